Copying project parameters to another ALM project is not safe when it fails part-way. Both variants of CopyProjectParamsTo delete settings categories in the target and then refill them. An error in between reaches the caller while the target is left with missing or mismatched ProjectParams and TemplateParams. If a copy fails, the target should end up with the values it had before, as far as the server still allows, and the caller should still get the original error. If the target's current settings can't be read, the copy should stop before changing anything. Successful copies must give the same result as today.

Both variants of CopyProjectParamsTo treat the target as something they can take apart and rebuild without a way back. The one-argument variant calls DeleteCategory on the target's ProjectParams, reopens it, fills it from the source, posts and closes. It then does the same for TemplateParams. Each step is a separate call on a settings object that talks to a server, and any of them can throw. The catch at the bottom only rethrows, so the caller learns that something went wrong but the target stays in whatever state the failing call left it.

The first variant also reads late. It fetches the source's TemplateParams only after the target's ProjectParams has already been replaced. A source whose template category can't be read therefore still costs the target its project parameters, even though that failure could have been found before anything was touched.

A small example shows it. Say the target holds A=1 and B=2 in ProjectParams, and the source holds A=9. If the first Post succeeds and the write of TemplateParams then throws, the present code leaves the target with ProjectParams at A=9 alone, B gone, and a TemplateParams category that has been deleted and not refilled. Nothing keeps the old values, so nobody can put them back except by hand.

The two-argument variant has a quieter version of the same problem. It rebuilds the target's TemplateParams from the source's ProjectParams first and writes the chosen keys to ProjectParams afterwards. The comment there says that later runs compare against the values copied now. If the copy stops between those two steps, the template already describes the new values while ProjectParams still holds the old ones.

Take a target where A is X in both categories, and a source where A is Z. After a failure between the two writes, the template says Z and the project still says X. A later run with forceProjectParams set to false probably takes that difference as a deliberate local change and keeps X, so the key would never catch up with the source. With the old template put back, both sides say X again and a rerun can copy Z as intended.

So I want the rule to be simple: if the method throws, the target should look as it did before the call. I keep a dictionary from category name to that category's old values, and enter a category just before the copy first changes it. The catch then puts back exactly the categories in that dictionary and rethrows. In the example with A and B, the target gets back A=1 and B=2 as well as its old template, and the caller still receives the exception that the failing write raised.

Recording categories one at a time, and not both at the start, matters for the restore itself. Restoring means deleting and refilling, which carries some risk of its own. If the second variant fails while rebuilding TemplateParams, ProjectParams hasn't been changed, and deleting it just to write the same values back would expose good data for nothing. With the dictionary filled step by step, that category is simply absent from it and is left alone.

The obvious alternative is to reorder the writes and hope for the best, or to skip DeleteCategory and overwrite keys in place. Neither gives the result I need. No order of two separate posts makes them one operation, and overwriting in place would leave behind target-only keys that the first variant is meant to remove. Nothing in these lines points to a transaction that spans categories, so saving and restoring is the approach that fits the calls already in use.

In the first variant I read all four categories before the first write and close the source settings at that point. The second variant already reads both target categories through GetAllSettings ahead of its DeleteCategory, so that sequence is one the code uses today. It does mean that the first variant now also stops when the target's own settings can't be read, which is right, because without them there would be nothing to restore from. How GetAllSettings behaves for a category that doesn't exist still has to be checked; I expect an empty dictionary, since the second variant would otherwise fail on any target without a template.

The delete, open, fill, post and close sequence appears twice in the first variant, and the restore needs the same one, so it becomes a private method, ReplaceSettingsCategory. I leave the second variant's own TemplateParams block as it stands. It posts once more right after DeleteCategory, and I can't tell from the code whether that extra Post matters to the server. Folding it into the shared method would mean either dropping that call or adding it elsewhere, and neither belongs in this work.

The restore must never hide the first error. RestoreSettingsCategories therefore begins by closing the settings object inside its own try, because the failed write may have left a category open. It then handles each category in a separate try, logging a failure through _logger.Error and moving on to the next. If the connection itself has gone, the restore can't succeed either, and then the log entry names the category that needs attention while the original exception still goes up through throw.

If the failure happens before the first change, the dictionary is empty and the restore returns at once. This also covers the case where targetSettings is still null, for example when the cast to AlmHelperCOM throws because another IAlmHelper was passed in. That caller gets the same InvalidCastException as today. A failure in one of the closing calls at the end of the second variant now leads to a restore too, even though the values were posted. I accept that, because an exception that always means the target was put back is easier to rely on than one that sometimes means the copy went through.

For a copy that succeeds, the target's final contents don't change. The first variant still leaves both categories equal to the source's, with target-only keys removed, and the second still rebuilds the template and writes only the chosen keys. Signatures stay as they are. The added cost is two extra reads of the target in the first variant, which is small next to the writes that follow.

A test should use a target with a key the source lacks, force a failure on the write of the second category in each variant, and check that both categories match their earlier contents and that the exception received is the forced one. A second test should make the source's TemplateParams unreadable and check that the one-argument variant leaves the target's ProjectParams alone. A third should run both variants without any failure and compare the results with what they give today. Since the settings type comes from the OTA library, these probably have to run against a pair of scratch projects.

@@ -456,6 +456,10 @@
         public void CopyProjectParamsTo(IAlmHelper targetHelper)
         {
             _logger.Trace("CopyProjectParamsTo::targetHelper(" + targetHelper.LogParam() + ")");
+            // Each category's old values are entered here just before the copy changes it, so the
+            // catch below puts back only the categories the copy has reached.
+            Dictionary<string, Dictionary<string, string>> targetBackup = new Dictionary<string, Dictionary<string, string>>();
+            Settings targetSettings = null;
             try
             {
                 // Both connections are typed dynamic here, so CommonSettings is resolved at run
@@ -464,39 +468,27 @@
                 dynamic targetConn = ((AlmHelperCOM)targetHelper).otaTDConn;
 
                 Settings sourceSettings = (Settings)sourceConn.CommonSettings;
-                Settings targetSettings = (Settings)targetConn.CommonSettings;
-            
+                targetSettings = (Settings)targetConn.CommonSettings;
+
+                // Everything is read before the first write, so a category that cannot be read
+                // stops the copy while the target is still untouched.
+                Dictionary<string, string> sourceProjectParams = GetAllSettings(sourceSettings, "ProjectParams");
+                Dictionary<string, string> sourceTemplateParams = GetAllSettings(sourceSettings, "TemplateParams");
+                Dictionary<string, string> targetProjectParams = GetAllSettings(targetSettings, "ProjectParams");
+                Dictionary<string, string> targetTemplateParams = GetAllSettings(targetSettings, "TemplateParams");
+                sourceSettings.Close();
+
                 // Copy the Project Params
-                Dictionary<string, string> sourceProjectParams = GetAllSettings(sourceSettings, "ProjectParams");
-                // The target category is deleted before it is reopened and refilled, so keys that
-                // exist only in the target are removed and the target ends up with exactly the
-                // source's ProjectParams.
-                targetSettings.DeleteCategory("ProjectParams");
-                targetSettings.Open("ProjectParams");
-                foreach (KeyValuePair<string, string> kvp in sourceProjectParams)
-                {
-                    targetSettings[kvp.Key] = kvp.Value;
-                }
-                targetSettings.Post();
-                targetSettings.Close();
-            
+                targetBackup["ProjectParams"] = targetProjectParams;
+                ReplaceSettingsCategory(targetSettings, "ProjectParams", sourceProjectParams);
+
                 // Copy the Template Params
-                Dictionary<string, string> sourceTemplateParams = GetAllSettings(sourceSettings, "TemplateParams");
-                // TemplateParams is replaced the same way as ProjectParams above, through the same
-                // targetSettings object.
-                targetSettings.DeleteCategory("TemplateParams");
-                targetSettings.Open("TemplateParams");
-                foreach (KeyValuePair<string, string> kvp in sourceTemplateParams)
-                {
-                    targetSettings[kvp.Key] = kvp.Value;
-                }
-                targetSettings.Post();
-            
-                sourceSettings.Close();
-                targetSettings.Close();
+                targetBackup["TemplateParams"] = targetTemplateParams;
+                ReplaceSettingsCategory(targetSettings, "TemplateParams", sourceTemplateParams);
             }
             catch (Exception)
             {
+                RestoreSettingsCategories(targetSettings, targetBackup);
                 throw;
             }
         }
@@ -510,11 +502,15 @@
             _logger.Trace("CopyProjectParamsTo::targetConnectionHelper(" + targetConnectionHelper.LogParam() + ")  forceProjectParams(" + forceProjectParams.LogParam() + ")");
             TDConnection sourceConn = otaTDConn;
             TDConnection targetConn = ((AlmHelperCOM)targetConnectionHelper).otaTDConn;
+            // Holds the old values of each target category from just before it is changed, for the
+            // catch below to put back.
+            Dictionary<string, Dictionary<string, string>> targetBackup = new Dictionary<string, Dictionary<string, string>>();
+            Settings targetSettings = null;
 
             try
             {
                 Settings sourceSettings = (Settings)sourceConn.CommonSettings;
-                Settings targetSettings = (Settings)targetConn.CommonSettings;
+                targetSettings = (Settings)targetConn.CommonSettings;
                 Dictionary<string, string> sourceProjectParams = GetAllSettings(sourceSettings, "ProjectParams");
                 Dictionary<string, string> targetProjectParams = GetAllSettings(targetSettings, "ProjectParams");
                 Dictionary<string, string> targetTemplateParams = GetAllSettings(targetSettings, "TemplateParams");
@@ -547,6 +543,11 @@
                     }
                 }
 
+                // The target starts to change here. Its old TemplateParams is kept first, since a
+                // rebuilt template beside unchanged ProjectParams would make untouched values
+                // look customised to a later run.
+                targetBackup["TemplateParams"] = targetTemplateParams;
+
                 // The target's TemplateParams is deleted and rebuilt from the source's
                 // ProjectParams, so later runs compare against the values copied now.
                 targetSettings.DeleteCategory("TemplateParams");
@@ -560,6 +561,8 @@
                 targetSettings.Post();
                 targetSettings.Close();
 
+                targetBackup["ProjectParams"] = targetProjectParams;
+
                 // Only the chosen keys are written to ProjectParams, and the category is not
                 // deleted first, so target keys outside the chosen set keep their values.
                 targetSettings.Open("ProjectParams");
@@ -574,7 +577,57 @@
             }
             catch (Exception)
             {
+                RestoreSettingsCategories(targetSettings, targetBackup);
                 throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the whole content of a settings category with the given values
+        /// </summary>
+        private void ReplaceSettingsCategory(Settings settings, string category, Dictionary<string, string> values)
+        {
+            _logger.Trace("ReplaceSettingsCategory::category(" + category.LogParam() + ")  values(" + values.LogParam() + ")");
+            // The category is deleted before it is reopened and refilled, so keys that are not in
+            // values are removed and the category ends up with exactly the given values.
+            settings.DeleteCategory(category);
+            settings.Open(category);
+            foreach (KeyValuePair<string, string> kvp in values)
+            {
+                settings[kvp.Key] = kvp.Value;
+            }
+            settings.Post();
+            settings.Close();
+        }
+
+
+        /// <summary>
+        /// Puts back the settings categories held in the backup after a copy failed part-way
+        /// </summary>
+        private void RestoreSettingsCategories(Settings settings, Dictionary<string, Dictionary<string, string>> backup)
+        {
+            _logger.Trace("RestoreSettingsCategories::backup(" + backup.Keys.ToList().LogParam() + ")");
+            // An empty backup means the copy failed before it changed anything; settings may still
+            // be null in that case.
+            if (backup.Count == 0) return;
+
+            // The failed write may have left its category open.
+            try { settings.Close(); } catch { }
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> saved in backup)
+            {
+                try
+                {
+                    ReplaceSettingsCategory(settings, saved.Key, saved.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not thrown, so the other category is still tried and the caller
+                    // gets the error that stopped the copy.
+                    _logger.Error("Error on restoring settings category " + saved.Key, ex);
+                    try { settings.Close(); } catch { }
+                }
             }
         }
 
